Fraction offers PositiveInfinity, NegativeInfinity and NaN, but they cannot be calculated with. Adding, subtracting or multiplying with one of them, or negating it, throws DivideByZeroException, as does Reverse on NaN. A calculation that meets such a value therefore breaks off instead of carrying it through.

Fraction arithmetic should follow the usual floating-point rules here: an infinity absorbs finite terms, products take the combined sign, and undefined cases such as infinity minus infinity or zero times infinity give NaN, which then propagates. Finite results must not change, and reversing or dividing by zero must still throw.

The values in question are the ones that carry a zero denominator, with the sign telling them apart: +1 for positive infinity, -1 for negative infinity and 0 for NaN. The arithmetic takes no notice of them. Each operator multiplies the two denominators and hands the product to the two-argument constructor, and that constructor throws DivideByZeroException on a zero, as the comment in Reverse says. One such operand is enough to make the product zero, so every sum, difference and product that involves one ends in an exception.

A concrete case is PositiveInfinity - 1/2. The stored parts are numerator 1, sign 1, denominator 0 on the left and 1, 1, 2 on the right. Today numer is 1*1*2 - 1*1*0, which is 2, and denom is 0*2, which is 0, so the constructor throws. With the new behaviour the operator sees the zero denominator first, negates the right side to -1/2, and the sum helper returns the left operand, PositiveInfinity. The reversed order, 1/2 - PositiveInfinity, throws today as well and becomes NegativeInfinity.

Negation has the same flaw in a smaller form. Negate passes the unchanged denominator on, so negating PositiveInfinity asks for a fraction of -1 over 0 and throws. It needs its own answer, the value with the opposite sign, and subtraction can then lean on it. Negating NaN gives sign 0 again and so stays NaN.

The tempting shortcut is to let the operators compute numer and denom as they do now and translate a zero denom into a special value afterwards. That gives wrong answers. For PositiveInfinity + PositiveInfinity the cross-multiplied numerator is 1*1*0 + 1*1*0, which is 0, and would read as NaN although the sum is clearly positive infinity. It also confuses overflow with infinity: two finite denominators of 4294967296 multiply to exactly 0 in unchecked long arithmetic, and that failure should not turn into a plausible-looking result. So I look at the operands before anything is multiplied.

Relaxing the constructor is the other candidate, and I reject it too. Code that builds a fraction from a zero denominator by mistake should keep getting its exception, and Reverse depends on that check for a zero fraction. Handling the special values inside the arithmetic leaves the constructor's contract alone and confines the new behaviour to operands that are already infinite or NaN.

For sums I want one helper that decides in a fixed order. If either side is NaN the result is NaN. If only one side is infinite, that side is the result. If both are infinite, equal signs keep the infinity and opposite signs give NaN. Subtraction becomes a sum with the negated right operand, so PositiveInfinity - PositiveInfinity lands in the opposite-sign case and yields NaN without a second table of rules.

Products are simpler, because the sign already carries everything needed. Multiplying the two signs gives +1 or -1 when an infinity meets a non-zero value, and 0 as soon as either side is zero or NaN. Zero times PositiveInfinity shows it: today the numerator is 0*0*1*1, which is 0, over 1*0, and the constructor throws; with the sign rule 0*1 is 0 and the result is NaN. Likewise -1/2 times NegativeInfinity has sign -1*-1 and gives PositiveInfinity.

Reverse needs care, since it has to go on throwing for zero. An infinity already works there: its denominator 0 becomes the numerator and its numerator 1 becomes the denominator, which is the zero fraction. Only NaN fails, because both parts are 0, so I return NaN for it and leave everything else on the existing path. The comment there says the / operator relies on the zero case throwing, and it still does, even when the dividend is infinite or NaN. Dividing by NaN should then yield NaN through the product rule.

One effect is easy to miss. A default-initialised Fraction has all its fields at zero, which is exactly how NaN is stored. Arithmetic on such a value throws now and will quietly give NaN instead. That fits the representation, and nothing in the fields could distinguish the two, but a caller who counts on the exception to find an uninitialised value will notice. How comparisons and text output treat these values is a separate question that still has to be checked; I keep to arithmetic here.

Tests should pin down each operator with an infinity on either side, both pairs of equal and opposite infinities for sums and differences, zero times infinity, negation of all three special values, and NaN on each side of every operator. Reverse should be checked for NaN, for an infinity and for zero, the last still throwing DivideByZeroException. A few ordinary cases belong alongside, such as 1/2 + 1/3 giving 5/6, because finite operands pass the new checks and go through the same formulas as before.

@@ -76,6 +76,8 @@
     /// </summary>
     public Fraction Reverse()
     {
+      // NaN has no reciprocal other than itself; an infinity turns into zero below.
+      if(IsNaN()) return NaN;
       // The sign moves onto the new numerator. For a zero fraction the new denominator is 0, so
       // the constructor throws DivideByZeroException; the / operator relies on this.
       return new Fraction(denominator*sign, numerator);
@@ -85,7 +87,43 @@
     /// </summary>
     private Fraction Negate()
     {
+      if(IsNonFinite()) return NonFinite(-sign);
       return new Fraction(-numerator*sign, denominator);
+    }
+    /// <summary>
+    /// Is an infinity or NaN; these are the values stored with a zero denominator
+    /// </summary>
+    private bool IsNonFinite()
+    {
+      return denominator == 0;
+    }
+    /// <summary>
+    /// Is NaN; unlike the infinities it has no sign
+    /// </summary>
+    private bool IsNaN()
+    {
+      return denominator == 0 && sign == 0;
+    }
+    /// <summary>
+    /// Infinity of the given sign, or NaN for a zero sign
+    /// </summary>
+    private static Fraction NonFinite(long sign)
+    {
+      if(sign > 0) return PositiveInfinity;
+      if(sign < 0) return NegativeInfinity;
+      return NaN;
+    }
+    /// <summary>
+    /// Sum of fractions when at least one of them is an infinity or NaN
+    /// </summary>
+    private static Fraction NonFiniteSum(Fraction a, Fraction b)
+    {
+      if(a.IsNaN() || b.IsNaN()) return NaN;
+      // A finite term does not change an infinity.
+      if(!b.IsNonFinite()) return a;
+      if(!a.IsNonFinite()) return b;
+      // Infinities of the same sign add up; opposite ones have no defined sum.
+      return a.sign == b.sign ? a : NaN;
     }
     /// <summary>
     /// Are equal
@@ -162,6 +200,8 @@
     /// </summary>
     public static Fraction operator +(Fraction a, Fraction b)
     {
+      // The operands are checked, not the product of denominators, which can also overflow to 0.
+      if(a.IsNonFinite() || b.IsNonFinite()) return NonFiniteSum(a, b);
       // a/b + c/d = (a*d + c*b)/(b*d) with the signs folded into the numerators, and the
       // constructor reduces the result: 1/2 + 1/3 = (3+2)/6 = 5/6.
       long numer = a.numerator*a.sign*b.denominator+b.numerator*b.sign*a.denominator;
@@ -188,6 +228,9 @@
     /// </summary>
     public static Fraction operator -(Fraction a, Fraction b)
     {
+      // With an infinity or NaN the difference is the sum with the opposite number, so
+      // infinity minus the same infinity gives NaN.
+      if(a.IsNonFinite() || b.IsNonFinite()) return NonFiniteSum(a, b.Negate());
       long numer = a.numerator*a.sign*b.denominator-b.numerator*b.sign*a.denominator;
       long denom = a.denominator*b.denominator;
       Fraction F=new Fraction(numer, denom);
@@ -212,6 +255,9 @@
     /// </summary>
     public static Fraction operator *(Fraction a, Fraction b)
     {
+      // The product of signs settles the result for an infinity or NaN: zero and NaN both have
+      // sign 0, so zero times infinity gives NaN.
+      if(a.IsNonFinite() || b.IsNonFinite()) return NonFinite(a.sign*b.sign);
       // Signs multiply into the numerator; the constructor reduces and sets the new sign.
       Fraction F=new Fraction(a.numerator*a.sign*b.numerator*b.sign,a.denominator*b.denominator);
       return F;
